The dependency analyser only notices a property read when a getter reads it directly. A common pattern such as `FullName { get { return Format(); } }`, where a private helper of the same class reads `First` and `Last`, gives no dependencies at all. So the generated companion file never raises a change notification for `FullName` when `First` changes. Getters should be followed into the helper methods of their own class, including helpers that call other helpers. Whatever those methods read, local or on another object, should count as read by the property.

Today the second pass over `type.Properties` takes each property's getter body and walks its instructions once. For every operand it reads the text after the last "::". When that text looks like a parameterless getter, "get_Name()", it records the property in one of two places. If the name is one of the seeded local property names, it goes into `usageCache` under the reading property. Otherwise it goes into `dependencies` under the chain of `ldfld` loads that leads to it. Any other call is ignored. A call to a method of the same class, such as "System.String Ns.Person::Format()", gives the member text "Format()". That text does not start with "get_", so nothing is recorded and the body of `Format` is never looked at.

So the analysis covers only the instructions that sit literally in the getter. Take a class with `First`, `Last` and `FullName`, where `FullName` returns `Join()` and `Join` concatenates `First` and `Last`. The getter of `FullName` holds only `ldarg.0` and a call to `Person::Join()`. `usageCache["FullName"]` stays empty, the inversion into `dependents` produces nothing, and the `<%Deps%>` section is empty. A change to `First` then notifies no one about `FullName`. Putting shared formatting or computation into a private method is ordinary code, so this gap matters as soon as a class does anything beyond trivial getters.

What I want is for a call from a getter to another method of the same class to be treated as if that method's body were part of the getter. Calls inside that method should be followed the same way. Each call should resolve to the real `MethodDefinition` on the type, not just to its text, so its body can be read.

The existing loop is nested seven levels deep inside `AnalyseDeps`. Following calls needs either recursion or a work queue around it. I could wrap it in a queue in place, but that adds another indent level to code that is already hard to read. It would also leave the per-property state, which methods were already walked, tangled with the per-type state. Moving the instruction walk into its own private static method is cleaner. It takes the type, the method to walk, the name of the reading property, the two dictionaries and a visited list, and it calls itself for helpers. The property loop in `AnalyseDeps` then keeps its guard for a missing or abstract getter, and calls the new method with `prop.GetMethod`, `prop.Name` and a fresh visited list. Inside the moved code, every `prop.Name` becomes the reading property's name passed in. Otherwise the getter-text parsing, the `ldfld` chain walk and the `Substring(1)` key stay exactly as they are, so direct reads give the same results as now.

A second small method decides whether an operand is a walkable helper. It accepts the operand cast with `as Mono.Cecil.MethodReference`, so field operands and string constants yield null and drop through to the old text logic. It looks for a method in `type.Methods` whose `FullName` equals the reference's `FullName`. That text includes return type, declaring type and parameter types, so a same-named method of another class never matches, and overloads stay apart. Matching on `Name` alone would confuse overloads. It would also pull in methods of other classes that happen to share a name.

Not every matched method should be walked. Property accessors must keep their current meaning. A call to `get_First` on this class has to land in `usageCache` as a read of `First`. Walking into it would instead record whatever `First` itself reads, which is the template's job to chain. So `IsGetter` and `IsSetter` methods return null. Constructors are excluded too, and so are methods without a body (abstract or extern), because there is nothing to walk. When a helper is found, the walker recurses into it and then moves to the next instruction. The helper's own operand text is not a getter, so skipping the text check loses nothing.

Recursion needs a stop. A helper may call itself, and two helpers may call each other. The walker therefore checks the visited list first and adds the method before walking it, so each method is walked at most once per property. The list is created fresh for each property, not shared across the type. Suppose `FullName` and `Initials` both call `Join`. `Join` must be walked for each of them, otherwise the second property would silently get no dependencies. Because `usageCache` and `dependencies` already guard with `Contains` before adding, reaching the same read along two call paths still records it once.

External chains work inside helpers without special handling. The `ldfld` walk looks backwards in whichever body it is scanning. Suppose `Join` does `ldarg.0`, `ldfld address`, `callvirt Address::get_City()`. That yields the key "address.City" with `FullName` as the dependee, exactly as if the getter had done it. The handler emission then produces an `address.CityChanged` subscription that notifies `FullName`.

With the example class, the new run records `usageCache["FullName"] = [First, Last]` by walking `Join`. The inversion gives `dependents` First → [FullName] and Last → [FullName]. The template receives two lines of the form `dependencies.Add("First", new [] { "FullName" });` and the same for `Last`, where today it gets none. A class whose getters read properties directly gets byte-for-byte the same output as before, because no helper call appears in its getters.

There are limits I accept for now. Only methods declared on the analysed type are followed. A helper inherited from a base class is not in `type.Methods` and is ignored as before. A `callvirt` to a virtual helper walks this class's implementation, not any override. A call to a generic method instance has a `GenericInstanceMethod` reference whose `FullName` carries the type arguments, so it does not match the definition and is skipped. Methods of a generic class referenced through the instantiated type are skipped for the same reason. A lambda that captures only `this` is probably compiled into an instance method on the same class, and its `ldftn` operand is a method reference. Such a lambda would be walked, so properties it reads count as read by the getter. That is arguably right for a getter that builds a value with a lambda.

Several comments have to follow the change. The seeding comment says the names let "the getter scan" tell local from foreign properties; the helpers rely on that too. The inversion comment says `usageCache` holds what a getter reads, which now includes reads through helpers. The handler comment says a handler notifies every local property that reads the chain, and that reading can now happen in a helper. None of these become wrong, but they should say what the analysis now covers.

Nothing outside the analysis changes. The command names in `QueryStatus` and `Exec` stay as they are, so executing "DependencyAnalyser.Connect.Analyse" from the host and querying its status behave as today. The companion file name, the template resource and the placeholders are untouched. The only visible difference is more `dependencies.Add` lines and handlers when getters use helpers.

A test should pin down several cases. A getter calling a private helper that reads two local properties yields both as dependencies. A helper calling another helper is followed two levels deep. Self-recursive and mutually recursive helpers finish, each recording its reads once. Two properties sharing one helper both get the dependency. A helper reading `ldfld a; ldfld b; get_C` yields the key "a.b.C". A getter that calls the getter of another local property still records that property, rather than what it reads. An overload with a different parameter list is not confused with the one actually called.

@@ -231,8 +231,9 @@
 						if (type.Name != classList[0])
 							continue;
 
-						// All property names are seeded first so the getter scan below can tell a
-						// property of this class from a property of another object.
+						// All property names are seeded first so the getter scan below, and the
+						// helper methods of this class that it walks into, can tell a property of
+						// this class from a property of another object.
 						foreach (Mono.Cecil.PropertyDefinition prop in type.Properties)
 						{
 							if (!usageCache.ContainsKey(prop.Name))
@@ -244,67 +245,16 @@
 							// A property without a getter, or with an abstract one, reads nothing.
 							if (prop.GetMethod == null || !prop.GetMethod.HasBody)
 								continue;
-							var body = prop.GetMethod.Body;
-							for (int x = 0; x < body.Instructions.Count; x++)
-							{
-								var ins = body.Instructions[x];
-								if (ins.Operand != null)
-								{
-									var opStr = ins.Operand.ToString();
-									// Operand text of a method reference ends in "::get_Name()";
-									// the part after "::" identifies the getter called. A getter
-									// with parameters, such as an indexer's get_Item(System.Int32),
-									// reads no property.
-									var index = opStr.LastIndexOf("::");
-									if (index != -1)
-									{
-										var calledMember = opStr.Substring(index+2);
-										if (calledMember.StartsWith("get_") && calledMember.EndsWith("()"))
-										{
-											// This is a dependency.
-											var propName = calledMember.Replace("get_", "").Replace("()", "");
-											if (usageCache.ContainsKey(propName))
-											{
-												if (!usageCache[prop.Name].Contains(propName))
-													usageCache[prop.Name].Add(propName);
-											}
-											else
-											{
-												var sb = new System.Text.StringBuilder();
-												// A getter on another object is prefixed by the
-												// chain of field loads that lead to it, walked
-												// backwards, so ldfld a, ldfld b, call get_C gives
-												// "a.b.C".
-												for (int pos = x - 1; pos >= 0; pos--)
-												{
-													var stackInstruction = body.Instructions[pos];
-													if (stackInstruction.OpCode.Name == "ldfld")
-													{
-														var propOpStr = stackInstruction.Operand.ToString();
-														propOpStr = propOpStr.Substring(propOpStr.LastIndexOf("::") + 2);
-														sb.Insert(0, "." + propOpStr);
-													}
-													else break;
-												}
-												sb.Append("." + propName);
-												// Substring(1) drops the leading dot; with no field
-												// loads the key is just the property name.
-												var resolvedPropName = sb.ToString().Substring(1);
-												if (!dependencies.ContainsKey(resolvedPropName))
-													dependencies.Add(resolvedPropName, new List<string>());
-												if (!dependencies[resolvedPropName].Contains(prop.Name))
-													dependencies[resolvedPropName].Add(prop.Name);
-											}
-										}
-									}
-								}
-							}
+							// The getter is walked together with every helper method of this class
+							// it calls, each at most once for this property.
+							ScanMethod(type, prop.GetMethod, prop.Name, usageCache, dependencies, new List<Mono.Cecil.MethodDefinition>());
 						}
 
 						// Now get all of the raise events that we can find.
 						var dependents = new Dictionary<string, List<string>>();
 						// Inverts usageCache: usageCache maps a property to the properties its
-						// getter reads, dependents maps a read property to the properties that
+						// getter reads, itself or through the helper methods it calls, dependents
+						// maps a read property to the properties that
 						// read it. If FullName reads First and Last, dependents gets First to
 						// [FullName] and Last to [FullName].
 						foreach (var key in usageCache.Keys)
@@ -360,7 +310,8 @@
 								handlersSb.AppendLine("      // Notify controls of changes in " + depKey);
 								// Each external chain such as "a.b.C" needs a matching
 								// "a.b.CChanged" event in the generated class, and its handler
-								// raises a notification for every local property that reads it.
+								// raises a notification for every local property that reads it, from
+								// its getter or from a helper method that getter calls.
 								handlersSb.AppendLine("      " + depKey + "Changed += delegate(object sender, System.EventArgs e) {");
 								foreach (var dependee in dependencies[depKey])
 								{
@@ -388,6 +339,80 @@
 			}
 		}
 
+		private static void ScanMethod(Mono.Cecil.TypeDefinition type, Mono.Cecil.MethodDefinition method, string readerName, Dictionary<string, List<string>> usageCache, Dictionary<string, List<string>> dependencies, List<Mono.Cecil.MethodDefinition> visited)
+		{
+			// Each method is walked once per property, which also stops a helper that calls
+			// itself, or two helpers that call each other, from recursing without end.
+			if (visited.Contains(method) || !method.HasBody)
+				return;
+			visited.Add(method);
+			var body = method.Body;
+			for (int x = 0; x < body.Instructions.Count; x++)
+			{
+				var ins = body.Instructions[x];
+				if (ins.Operand != null)
+				{
+					// A call to another method of this class that is not a property accessor,
+					// such as a private helper that formats several properties, is walked as if
+					// its body were part of the getter, so what it reads counts as read by the
+					// property.
+					var helper = ResolveHelper(type, ins.Operand as Mono.Cecil.MethodReference);
+					if (helper != null)
+					{
+						ScanMethod(type, helper, readerName, usageCache, dependencies, visited);
+						continue;
+					}
+					var opStr = ins.Operand.ToString();
+					// Operand text of a method reference ends in "::get_Name()";
+					// the part after "::" identifies the getter called. A getter
+					// with parameters, such as an indexer's get_Item(System.Int32),
+					// reads no property.
+					var index = opStr.LastIndexOf("::");
+					if (index != -1)
+					{
+						var calledMember = opStr.Substring(index+2);
+						if (calledMember.StartsWith("get_") && calledMember.EndsWith("()"))
+						{
+							// This is a dependency.
+							var propName = calledMember.Replace("get_", "").Replace("()", "");
+							if (usageCache.ContainsKey(propName))
+							{
+								if (!usageCache[readerName].Contains(propName))
+									usageCache[readerName].Add(propName);
+							}
+							else
+							{
+								var sb = new System.Text.StringBuilder();
+								// A getter on another object is prefixed by the
+								// chain of field loads that lead to it, walked
+								// backwards, so ldfld a, ldfld b, call get_C gives
+								// "a.b.C".
+								for (int pos = x - 1; pos >= 0; pos--)
+								{
+									var stackInstruction = body.Instructions[pos];
+									if (stackInstruction.OpCode.Name == "ldfld")
+									{
+										var propOpStr = stackInstruction.Operand.ToString();
+										propOpStr = propOpStr.Substring(propOpStr.LastIndexOf("::") + 2);
+										sb.Insert(0, "." + propOpStr);
+									}
+									else break;
+								}
+								sb.Append("." + propName);
+								// Substring(1) drops the leading dot; with no field
+								// loads the key is just the property name.
+								var resolvedPropName = sb.ToString().Substring(1);
+								if (!dependencies.ContainsKey(resolvedPropName))
+									dependencies.Add(resolvedPropName, new List<string>());
+								if (!dependencies[resolvedPropName].Contains(readerName))
+									dependencies[resolvedPropName].Add(readerName);
+							}
+						}
+					}
+				}
+			}
+		}
+
 		private void ShowClasses()
 		{
 			new CodeGenUtils.DependencyAnalyser.ClassForm(app, addIn).Show();
@@ -429,5 +454,26 @@
 			}
 			return false;
 		}
+
+		private static Mono.Cecil.MethodDefinition ResolveHelper(Mono.Cecil.TypeDefinition type, Mono.Cecil.MethodReference reference)
+		{
+			// Field loads, constants and other operands are not calls.
+			if (reference == null)
+				return null;
+			foreach (Mono.Cecil.MethodDefinition method in type.Methods)
+			{
+				// Matched on the full name, which holds the return type, declaring type and
+				// parameter types, so a method of another class or another overload never
+				// matches.
+				if (method.FullName != reference.FullName)
+					continue;
+				// Property accessors keep their meaning as reads and writes of a property, and
+				// constructors and methods without a body have nothing to walk.
+				if (method.IsGetter || method.IsSetter || method.IsConstructor || !method.HasBody)
+					return null;
+				return method;
+			}
+			return null;
+		}
 	}
 }
